Make it possible to tell from a clock source whether it takes its clock from an input stream, and from which one. Today StreamIndex is filled in for every clock source, whatever its type, and is documented simply as the associated stream index. An internal source can therefore carry the same number as a source that really follows stream 0, and every consumer has to know which types give the number a meaning. Clock sources without an input stream should answer clearly that they have none. StreamIndex, existing construction and the record's text output must stay as they are.

BuildFromDto copies the DTO's OriginSignalIndex straight into StreamIndex, with no regard to the type it maps in the same expression. The parameter documentation then calls that number the stream index associated with the clock source. For the two types whose names end in InputStream this reads correctly. For Internal and External the names say that the clock does not come from an input stream, so the number is probably a leftover or refers to something else, yet the record presents it in the same way.

The root of the problem is that StreamIndex is a plain uint, and a uint has no spare value meaning "no stream". Zero is a perfectly good index. The knowledge needed to read the number correctly sits in Type, and nothing on the record joins the two. IClockDomain exposes the sources as an IEnumerable of ClockSource, so any consumer that wants to link a source to a stream has to repeat the type check, and one that forgets it gets a plausible wrong answer instead of a failure.

Take a DTO of type Internal with OriginSignalIndex 0. Today it yields a record with StreamIndex 0, and a consumer testing StreamIndex == 0 concludes that the device follows stream 0. A ClockInputStream DTO with OriginSignalIndex 0 yields the same StreamIndex and passes the same test, this time rightly. With the new members, GetInputStreamIndex returns null for the first and 0 for the second, and IsStreamDriven returns false and true. Comparing the nullable result with 0 is then false for the internal source, so the obvious test becomes the correct one.

The tempting alternative is to make StreamIndex itself nullable and leave it empty for the other types. That changes the positional constructor, the deconstruction and the type every reader of the property gets, and it throws away a number that something may still display. Substituting a sentinel such as the largest uint in BuildFromDto is worse, because it only swaps one misleading number for another. I prefer to leave the stored value untouched and add an interpretation beside it.

I make the two additions methods and not properties on purpose. A record's generated ToString prints every public readable property, computed ones included, so two new properties would change the text wherever a clock source is printed. Methods stay out of that output. Equality is unaffected as well, since it compares stored fields and I add none. The parameterless calls are slightly less elegant than properties, but that is a small price for leaving the existing output alone.

The type check lists the two stream types and answers false for anything else. A switch without a default arm, as the mapper uses, would throw for an unlisted type, which suits translating a message but not a simple question put to a finished record. The cost is that a future stream type would quietly count as streamless until someone adds it. For that reason the comment in MapClockSourceType, which already tells people to add an arm for a new DTO member, should also point to IsStreamDriven. The documentation of StreamIndex and the comment in BuildFromDto need the same honesty about when the number refers to a stream.

ClockDomain calls BuildFromDto with the DTO and a selection flag, and that signature does not move, so the domain keeps building its sources as it does now. Selection plays no part in the new answers either: an unselected source that names stream 3 still names stream 3, and whether the domain currently uses it remains the job of IsSelected.

Tests should cover all four types with the same non-trivial index, say 3: both stream types return true and 3, while Internal and External return false and null. One case with index 0 on a stream type is essential, because it pins down that zero is a real stream and not an absence. I would also check that StreamIndex still holds the DTO's number for an internal source, and that ToString mentions neither new member.

@@ -13,13 +13,43 @@
 ///   The type of the clock source plugin.
 /// </param>
 /// <param name="StreamIndex">
-///   The stream index associated with the clock source plugin.
+///   The origin signal index of the clock source plugin. It is set for every type, but refers to an
+///   input stream only if the clock source is stream driven. Use <see cref="GetInputStreamIndex" />
+///   to get the index only where it has that meaning.
 /// </param>
 /// <param name="IsSelected">
 ///   Whether the clock source plugin is selected.
 /// </param>
 public record ClockSource(ushort Index, string Name, ClockSourceType Type, uint StreamIndex, bool IsSelected)
 {
+    // The two queries below are methods rather than properties, because the generated ToString of a
+    // record prints every public property.
+
+    /// <summary>
+    ///   Determines whether the clock source plugin takes its clock from an input stream.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> for <see cref="ClockSourceType.ClockInputStream" /> and
+    ///   <see cref="ClockSourceType.AudioInputStream" />; <c>false</c> for any other type, such as
+    ///   <see cref="ClockSourceType.Internal" /> or <see cref="ClockSourceType.External" />.
+    /// </returns>
+    public bool IsStreamDriven()
+    {
+        return Type is ClockSourceType.ClockInputStream or ClockSourceType.AudioInputStream;
+    }
+
+    /// <summary>
+    ///   Gets the index of the input stream that the clock source plugin takes its clock from.
+    /// </summary>
+    /// <returns>
+    ///   The index of the input stream, or <c>null</c> if the clock source plugin is not stream
+    ///   driven. An index of zero is a valid stream.
+    /// </returns>
+    public uint? GetInputStreamIndex()
+    {
+        return IsStreamDriven() ? StreamIndex : null;
+    }
+
     /// <summary>
     ///   Maps a <see cref="Communication.Dto.Controller.ClockSourceDto" /> to an instance of the
     ///   <see cref="ClockSource" /> record.
@@ -37,7 +67,8 @@
     {
         // Every field comes from the DTO except selection, which the caller supplies, so the same
         // DTO can yield a selected or unselected record. The DTO's origin signal index feeds
-        // StreamIndex.
+        // StreamIndex unchanged for every type, even where it refers to no input stream;
+        // GetInputStreamIndex makes that distinction.
         return new ClockSource(dto.Index, dto.Name, MapClockSourceType(dto.Type), dto.OriginSignalIndex, isSelected);
     }
 
@@ -55,7 +86,9 @@
     {
         // The switch has no default arm, so a DTO value outside these four cases throws
         // SwitchExpressionException at runtime. Adding a member to ClockSourceTypeDto needs a
-        // matching arm here, or messages carrying it will fail to map.
+        // matching arm here, or messages carrying it will fail to map. If the new member stands for
+        // an input stream, its ClockSourceType must also be listed in IsStreamDriven, which treats
+        // every type it does not list as having no stream.
         return dto switch
         {
             Communication.Dto.Controller.ClockSourceTypeDto.ClockInputStream       => ClockSourceType.ClockInputStream,
